A wolf told to hide in grass can end up "hiding" in the open. When every grass spot is taken it settles where it stands. A search cut short by a patrol, walk or run-away can resume toward the wrong point, and one cut short by a chase returns to a spot it has already given up. It may also cross the whole map past free grass.

Wolves should hide only in a spot they hold, prefer free grass nearby within a tunable distance, otherwise take the closest free one, and keep patrolling while none is free. Having no free grass should not log an error.

The hiding behaviour rests on two pieces of state: isFindGrass, which says a spot has been chosen, and destination, which says where it is. Neither is tied firmly to the reservation that FindGrass makes through ChangeInGrassState. Most of what goes wrong comes from that loose tie, so I treat it as one problem and rework the search as a whole instead of adding checks around it.

The plainest failure is a full map. FindGrass starts by setting destination to transform.position, then draws random entries from allGrass. After 101 draws that all hit occupied spots, it logs an error and breaks out. AIMoveToGrass cannot tell this from success, because it sets isFindGrass to true regardless. It then moves to where the wolf already stands, and the arrival check with 0.2 is probably satisfied almost at once, so Stat becomes InGrass with no grass there.

Take a wolf at (3,0,3) with two grass spots, both occupied. Today all 101 draws fail, destination stays (3,0,3), and the wolf switches to InGrass on open ground. With the new search no candidate is found, isFindGrass stays false, the wolf takes a patrol step, and Stat stays FindGrass. The next step looks again, so a spot that becomes free in the meantime is picked up without any extra signalling.

An empty allGrass is worse than a full one. Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws. A scan over the entries simply has nothing to visit and reports that no spot is free, which leads to the same patrol fallback. A level without grass therefore needs no special case of its own.

The second failure is the shared target. The comment on destination says it serves patrol, walk, run-away and grass moves alike. Suppose a wolf reserves grass at (8,0,0), a patrol step then writes (2,0,5) into destination, and the search resumes. isFindGrass is still true, so no new spot is chosen and the wolf heads for (2,0,5), then hides there while (8,0,0) stays reserved. Keeping the grass position in its own field makes the resumed search go to (8,0,0), the spot it actually holds.

The third failure is the reverse: the reservation goes but the latch stays. AIChase and AIWolfJump both call ChangeInGrassState with false, while isFindGrass keeps whatever value it had. If the chase begins before the wolf reaches its grass, the next search skips FindGrass and returns to the old spot without marking it again. Another wolf may have taken it by then. Giving up the spot and clearing the latch belong together, so I want one small helper that does both and is used in both places.

I considered clearing the latch on every state change inside SetStat instead. That would be wrong, because a patrol or an idle spell does not release the spot; a fresh search would then reserve a second one and leave the first marked. Tying the latch to the release calls is narrower and matches what those two handlers already intend.

For the choice itself, random retries are a poor fit. With 20 spots and one free, each draw has a 1 in 20 chance, so 101 draws can still miss it, though rarely. One pass over allGrass is exact, and it lets me look at distance on the way. It reads the occupancy entry of every grass spot where the random draw reads only those it happens to hit, but any index can be drawn today, so each entry already has to exist.

Distance matters because today's draw treats all free grass equally. With free spots 4, 9 and 40 units away, a wolf is as likely to trek 40 units as to slip into the grass beside it. I collect the free spots within a tunable radius and draw at random among them, which keeps some variety: here the choice is between 4 and 9. If the only free spots are 25 and 40 units away, the radius of 10 holds nothing and the wolf takes the one at 25.

Always taking the nearest free spot would be simpler still, but a wolf that keeps losing the player in one area would then keep returning to the same grass. The radius keeps it less predictable, and setting it to 0 effectively gives nearest-first to anyone who wants that. I make it a public field like the other tuning distances, starting at 10. The enemy prefab code sets its patrol and attack values explicitly and does not need to know about the new one.

FindGrass is public, so I keep its name, its lack of parameters and its void return. It reports through isFindGrass, which it now sets itself. That also helps a caller that invokes it ahead of the search state: the chosen spot is kept, not replaced by a second reservation. The error message goes, because a full map is now an ordinary situation and the retry on each step would repeat it for as long as the grass stays full.

For the fallback I reuse AIPratolling instead of idling. A wolf with nowhere to hide that stands frozen would look almost as odd as one hiding in the open, and the patrol handler already carries its own timing. StopJumpRush still comes first in both branches, so a leftover jump rush is cancelled whether the wolf walks to grass or patrols. The patrol may overwrite destination freely, since the grass position no longer lives there.

Arrival stays as it is: AgentStop(0.2f) switches to InGrass and clears the latch, so a later search chooses afresh. I leave that alone because the reservation itself still stands at that moment and is given up when the wolf chases or jumps. Whether a wolf that dies in its grass frees the spot is decided elsewhere and still has to be checked; if it does not, grass would slowly run out, and the patrol fallback at least keeps that from looking broken.

Tests should pin the outcomes. With all spots occupied, or none present, a FindGrass step must leave the state at FindGrass and reserve nothing. Freeing one spot must lead to it being reserved on the next step. A patrol in the middle of a search must not change where the wolf finally goes, and a chase in the middle must force a new reservation. With free spots at 4, 9 and 40 the last must never be chosen, and with 25 and 40 the first always must be.

@@ -49,6 +49,12 @@
 	public Vector3 RunAwayTarget;
 	public float RunAwayDistance;
 
+	/// <summary>
+	/// A grass search picks at random among the free spots within this distance; with none that
+	/// close it takes the nearest free spot, so 0 means nearest first.
+	/// </summary>
+	public float GrassSearchDistance = 10f;
+
 	public bool underGround;
 	private bool startOutGround;
 
@@ -70,7 +76,7 @@
 	public int MinPratrolDisdance;
 	public int MaxPratrolDisdance;
 	/// <summary>
-	/// Shared target point for patrol, walk, run-away and grass moves.
+	/// Shared target point for patrol, walk and run-away moves; grass moves use grassDestination.
 	/// </summary>
 	private Vector3 destination;
 
@@ -128,7 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment FindGrass reserves a spot until the enemy arrives there or LeaveGrass
+	/// gives the spot up. A search interrupted by another state resumes toward the same spot.
+	/// </summary>
 	private bool isFindGrass;
+
+	/// <summary>
+	/// Position of the reserved grass spot, only meaningful while isFindGrass is set. It is kept
+	/// apart from destination, which other moves overwrite.
+	/// </summary>
+	private Vector3 grassDestination;
 
 	void Update(){
 		// Facing the stupefy target is done per frame here; AIStupefy itself only idles.
@@ -243,7 +259,7 @@
 	private void AIChase(GameObject target)
 	{
 		pratrolCD = 0;
-		objController.ChangeInGrassState (objController.inGrassId, false); 
+		LeaveGrass ();
 		Stat = HLBehaviousAIEnemyStat.Chase;
 		if (target != null) {
 			Target = target;
@@ -543,17 +559,26 @@
 	}
 
 	//Find Grass
+	/// <summary>
+	/// Reserves a grass spot once per search, then moves there each step; arriving within 0.2
+	/// switches to InGrass and clears the latch for the next search. While no spot is free the
+	/// enemy patrols and Stat stays at FindGrass, so every following step searches again.
+	/// </summary>
 	private void AIMoveToGrass()
 	{
-		// Picks a grass spot once per search, then moves each step; arriving within 0.2 switches
-		// to InGrass and clears the latch for the next search.
 		if(!isFindGrass)
 		{
 			FindGrass();
-            isFindGrass = true;
-		}
-        objController.StopJumpRush();
-        objController.Move(destination);
+		}
+		objController.StopJumpRush();
+
+		if(!isFindGrass)
+		{
+			AIPratolling();
+			return;
+		}
+
+		objController.Move(grassDestination);
 		if(objController.AgentStop(0.2f))
 		{
             isFindGrass = false;
@@ -567,40 +592,78 @@
 	}
 
 	/// <summary>
-	/// Tries random grass entries until one has no wolf, marks it occupied through
-	/// ChangeInGrassState and moves there; after 101 failed tries it logs and leaves destination at
-	/// the current position.
+	/// Reserves a free grass spot: stores its position in grassDestination and marks it occupied
+	/// through ChangeInGrassState at once, so other wolves skip it while this one is on its way.
+	/// isFindGrass tells afterwards whether a spot was found.
 	/// </summary>
 	public void FindGrass()
 	{
-		int count = 0;
-		destination = transform.position;
-
-        while(true)
-		{
-			int index = Random.Range(0,HLSingleton<HLSpawnEnemyController>.Instance.allGrass.Count);
-			int id = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[index].GetInstanceID();
-			if(!HLSingleton<HLSpawnEnemyController>.Instance.grassHasWolfDic[id])
+		int index = PickFreeGrass();
+		isFindGrass = index >= 0;
+		if(!isFindGrass)
+		{
+			return;
+		}
+
+		int id = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[index].GetInstanceID();
+		grassDestination = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[index].position;
+		objController.ChangeInGrassState(id, true);
+	}
+
+	/// <summary>
+	/// Returns an index into allGrass, or -1 when every spot has a wolf or there is no grass.
+	/// Example with GrassSearchDistance 10: free spots 4, 9 and 40 units away give one of the
+	/// first two at random; free spots 25 and 40 units away give the one at 25.
+	/// </summary>
+	private int PickFreeGrass()
+	{
+		List<int> nearGrass = new List<int>();
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+
+		for(int i = 0; i < HLSingleton<HLSpawnEnemyController>.Instance.allGrass.Count; i++)
+		{
+			int id = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[i].GetInstanceID();
+			if(HLSingleton<HLSpawnEnemyController>.Instance.grassHasWolfDic[id])
 			{
-				destination = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[index].position;
-				objController.ChangeInGrassState(id, true);
-				return;
-			}
-
-			count++;
-			if(count > 100)
+				continue;
+			}
+
+			Vector3 grassPos = HLSingleton<HLSpawnEnemyController>.Instance.allGrass[i].position;
+			float distance = Vector3.Distance(transform.position, grassPos);
+			if(distance <= GrassSearchDistance)
 			{
-				Debug.LogError("get random grass block not found");
-				break;
-			}
-		}
+				nearGrass.Add(i);
+			}
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		if(nearGrass.Count > 0)
+		{
+			return nearGrass[Random.Range(0, nearGrass.Count)];
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Gives up the grass spot and the search latch together, so the next search reserves a spot
+	/// again instead of returning to one this enemy no longer holds.
+	/// </summary>
+	private void LeaveGrass()
+	{
+		objController.ChangeInGrassState(objController.inGrassId, false);
+		isFindGrass = false;
 	}
 
 	/// <summary>
 	/// Leaves the grass-hiding state before starting the jump rush.
 	/// </summary>
 	private void AIWolfJump(){
-		objController.ChangeInGrassState (objController.inGrassId, false); 
+		LeaveGrass ();
 		objController.JumpRush ();
 	}
 
